A guild log row can show a time with no description beside it. That happens for any operation type the cell has no case for, and the file's own note says that enumeration changes. A localized text that does not fit its record is worse: formatting fails midway through filling the row, so a reused cell shows the new time beside the old description. Every row should still tell players who was involved, using what the record holds, whenever no proper sentence can be made. An unfit text should leave a warning for developers. Rows that read correctly today must not change.

SetData does two things: it puts OpTime into the time label, then it chooses a localized format by OpType, fills it and assigns the result to m_OperationDesc. The description starts as string.Empty, and the comment above the switch says plainly that an operation type not listed leaves it empty. The short Chinese comment beside it says the enumeration is going to change. So the blank row is an expected result of the next new operation type, not a remote accident.

The second weakness sits in the formatting itself. Each format comes from CTextHelp, so its placeholders are decided in the text data, while the arguments are decided here. string.Format throws a FormatException when a text refers to an argument that is not passed, and an ArgumentNullException when the text is null. Either one leaves SetData after the time is set and before m_OperationDesc is touched. The comment at the end promises that a reused cell never keeps an old description, and on that path the promise is broken.

The damage probably reaches past one row. The guild screen takes its cells from the children of m_LogList by index and calls SetData on each, so an exception in one cell most likely ends the filling of the rows after it. I still have to check whether anything there catches it, but the cell should not depend on that.

Take a record of an unlisted type with operator Ana, operatee Ben and no Params. Today desc stays empty and the label is blank. With the new lines the localized step again yields an empty string, SetData sees that and asks GetPlainDesc, and the row reads "Ana > Ben". If the same record carries Params of 500, the row reads "Ana > Ben (500)".

Now take a Create record by Ana whose text is "{0} founded {1}". The Create case passes only the operator, so string.Format throws and the description label keeps whatever it had. With the new lines the exception is caught, a warning naming the operation type is logged, and the row reads "Ana", or more if the record also holds an operatee or Params. With a sound text such as "{0} created the guild", both versions give "Ana created the guild", because that path runs through the same switch and returns the same string.

I move the switch into its own method, FormatLocalizedDesc, and leave its cases as they are. GetLocalizedDesc wraps it and turns the two formatting failures into an empty string. That gives SetData one simple rule: an empty localized description, for whatever reason, means the plain line. The alternative is to send each case through a formatting helper, but that rewrites every case to reach the same result, and a case added later could forget to use it. One wrapper around the whole switch covers later cases too.

I also consider a default case with a generic localized sentence. That needs a new text entry in every language, and I cannot assume one exists. It would also fail in just the situation where the text data is the thing at fault. The plain line therefore carries no words: an arrow from operator to operatee, and the extra parameters in parentheses. It reads the same in any language. I avoid square brackets, since UILabel is probably the NGUI label, which can treat them as markup.

The plain line has to cope with missing fields. I read each one with string.Format( "{0}", ... ), which gives an empty string for null and does not care what type Params has. The arrow appears only when both names are there, a lone name stands by itself, and Params without any name is shown without parentheses. If the record holds none of them, the result is empty and the label is cleared, as it is now.

I catch only FormatException and ArgumentNullException. A missing CTextHelp instance or a null record is a setup or caller mistake, and hiding it behind a plain line would make it harder to find. Because the two caught exceptions no longer surface on their own, ReportBadText logs a warning with the operation type and the exception message. An unlisted type, or a text that is merely empty, falls back without a warning, since nothing fails there.

Callers keep the same public SetData with the same parameter. What they can notice is a filled description where it was blank, and a warning instead of an exception for an unfit text. The header comment describes only the localized path, so it gains a sentence on the plain line, and the comment above the switch now says where an unlisted type ends up. The remark about the label being assigned even when empty stays with that assignment in SetData, where it now holds for unfit texts too.

A test should pin down a sound text giving exactly today's string, and an unlisted type giving "Ana > Ben". It should also fill a cell with one good record and then with one whose text asks for too many arguments, checking that both labels belong to the second record and that no exception escapes. Records with only an operatee, only Params and nothing at all complete the set.

@@ -1,7 +1,8 @@
 /*
  * Turns one guild log record into display text. The time is shown as stored. The description comes
  * from a localized format chosen by the record's operation type, filled with the operator, the
- * operatee or the extra parameters as that format needs.
+ * operatee or the extra parameters as that format needs. When no localized sentence can be made,
+ * the same fields are shown as a plain line without words.
  */
 using UnityEngine;
 using ZaldaDor.Logic;
@@ -11,6 +12,9 @@
 {
     public UILabel m_OperationTime;
     public UILabel m_OperationDesc;
+
+    // Stands between operator and operatee in the plain line. It needs no translation.
+    private const string PLAIN_ARROW = " > ";
 
     private CLogData m_Data;
 
@@ -28,9 +32,40 @@
     {
         m_Data = _data;
         m_OperationTime.text = m_Data.OpTime;
+        string desc = GetLocalizedDesc();
+        if ( desc.Length == 0 )
+        {
+            desc = GetPlainDesc();
+        }
+        // The text is assigned even when empty, so a reused cell never keeps an old description.
+        m_OperationDesc.text = desc;
+    }
+
+    // The localized sentence, or an empty string when the record has no usable text.
+    private string GetLocalizedDesc()
+    {
+        try
+        {
+            return FormatLocalizedDesc();
+        }
+        catch ( System.FormatException e )
+        {
+            // The text is malformed or asks for an argument its operation type does not pass.
+            ReportBadText( e );
+        }
+        catch ( System.ArgumentNullException e )
+        {
+            // There is no text at all for this operation type.
+            ReportBadText( e );
+        }
+        return string.Empty;
+    }
+
+    private string FormatLocalizedDesc()
+    {
         // OP的枚举会变的
         string desc = string.Empty;
-        // An operation type not listed here leaves the description empty.
+        // An operation type not listed here leaves desc empty, and SetData shows the plain line.
         switch ( ( enumGuildLogType )m_Data.OpType )
         {
             case enumGuildLogType.enumGuildLogType_Create:
@@ -95,7 +130,32 @@
                 desc = string.Format( CTextHelp.GetInstance().GetText("guild_log_edit_notice"), m_Data.Operator );
                 break;
         }
-        // The text is assigned even when empty, so a reused cell never keeps an old description.
-        m_OperationDesc.text = desc;
+        return desc;
+    }
+
+    private void ReportBadText( System.Exception _error )
+    {
+        Debug.LogWarning( "Guild log text is unusable for operation type " + m_Data.OpType + ": " + _error.Message );
+    }
+
+    // Operator, operatee and extra parameters as "A > B (params)". Fields without a value are
+    // left out, so a record that holds none of them gives an empty string.
+    private string GetPlainDesc()
+    {
+        // Formatting turns a null field into an empty string.
+        string actor = string.Format( "{0}", m_Data.Operator );
+        string target = string.Format( "{0}", m_Data.Operatee );
+        string extra = string.Format( "{0}", m_Data.Params );
+
+        string line = actor;
+        if ( target.Length > 0 )
+        {
+            line = line.Length > 0 ? line + PLAIN_ARROW + target : target;
+        }
+        if ( extra.Length > 0 )
+        {
+            line = line.Length > 0 ? line + " (" + extra + ")" : extra;
+        }
+        return line;
     }
 }
